The loading percentage on the splash screen can run past the step it belongs to and then jump backwards. The sound loading and asset caching steps each add an inner percentage that keeps growing with every frame the step takes. If a step takes longer than the code expects, the text shows a value that belongs to a later step, such as 23 or 61, and then drops back when the step finishes. The counter should only ever rise, and each step's partial progress should stay below the value shown once that step completes.

mLoad performs one loading step per frame and writes a percentage into pText. The outer part comes from pLoadStep.pOuter times 100 over cLOAD_STEP_COUNT, which is ten per finished step. Two cases take several frames: case 1, which calls mLoadAudio until it returns true, and case 5, which calls mPerformCache until it returns true. In both, pLoadStep.pInner counts the frames spent so far and feeds an extra inner percentage that is added to the outer part.

The inner formula is pInner times cLOAD_STEP_COUNT divided by a fixed guess of the frame count: 3 for audio and 6 for the cache. Nothing limits the result. The comments above those cases describe the first three frames as though loading always ends on time. Loading does not have to end on time. mLoadAudio and mPerformCache decide when they are finished, and nothing in this method caps how many frames they may take.

Take audio loading that needs five frames. The present lines give inner values of 3, 6, 10, 13 and 16 while pOuter is still 1. The text reads 13, 16, 20, 23, 26. On the completing frame pOuter becomes 2 and lInnerPercent is reset to 0, so the text reads 20. The bar has gone backwards by six. Even in the expected case, the third frame already shows 20 while audio is still loading, which is the same number shown after it finishes.

The cache step has the same flaw, only later. With a divisor of 6, the sixth frame gives 10 and the text reads 60 before the cache is done. A seventh frame gives 11, so the text reads 61, which is a value inside step 6's range. Completion then drops it back to 60, and the next step shows 70.

The cause is that the inner part has no ceiling tied to the size of one step. What I want is for the inner part of a step to stay strictly below that step's full share. The largest value shown while step n is in progress is then n times ten plus nine, and the value shown on completion is (n+1) times ten. That makes the sequence rise over every frame, however long a loader takes.

I am putting the calculation into one small helper, mInnerPercent. It takes the frame count and the expected number of frames, scales the count to one step's share, and clamps the result with Mathf.Min to one less than that share. Both multi-frame cases call it, so the rule lives in one place instead of being repeated with different divisors. Mathf is already available through UnityEngine, which the file imports, so nothing new has to be imported.

The current formula also uses cLOAD_STEP_COUNT as if it were the percentage per step. That only works because 100 divided by 10 happens to be 10. I am adding a separate constant, cPERCENT_PER_STEP, defined as 100 / cLOAD_STEP_COUNT, and using it both in the helper and in the outer part. The outer line becomes pOuter times cPERCENT_PER_STEP. For every pOuter from 0 to 10 this gives exactly the value pOuter * 100 / cLOAD_STEP_COUNT gives today, because 100 divides evenly by ten. The 100 shown after case 9 and every completed-step value stay as they are.

I am also naming the two frame guesses, cAUDIO_LOAD_FRAMES as 3 and cASSET_CACHE_FRAMES as 6, instead of leaving 3 and 6 as bare divisors. These are not limits on loading. They only set how quickly the inner part climbs toward its ceiling, and the comment on the constants says so.

I considered tracking the last shown percentage in a field and displaying the larger of that and the new value. That would hide the backwards jump, but the text would still show numbers that belong to a later step, such as 23 during audio loading. The display would then freeze at that value until the real progress caught up. Clamping the inner part fixes the cause and makes the sequence monotonic by construction, so an extra field is not needed.

I also considered making the inner part approach the ceiling more and more slowly. Clamping keeps the familiar early values of 3 and 6 for audio and 1, 3, 5 for the cache. It only changes what happens at or past the expected frame count, so the change stays small and its effect is easy to predict.

Under the new lines, audio loading over five frames shows 13, 16, 19, 19, 19 and then 20 on completion. In the expected three-frame case the third frame now shows 19 instead of 20, so the step's completed value appears only once the step is done. The cache step shows 51, 53, 55, 56, 58 and then holds at 59 until mPerformCache returns true, at which point it shows 60. A loader that finishes on its first call still shows nothing extra: pInner is 1 for that frame, but lInnerPercent is reset to 0 in the completion branch as before.

The reset of pInner on completion is unchanged, so the cache step starts counting from zero after the audio step has advanced it. pInner can grow without bound if a loader never finishes. The clamp makes the displayed value safe regardless, and an int counter will not overflow within any realistic number of frames.

Several comments become wrong and need updating. These are the ones on the two multi-frame cases, the one on pLoadStep describing the extra percentage, and the method summary of mLoad. The summary should say that the inner part stays below a full step, so the text never decreases. The helper gets its own summary explaining the clamp. The comment on cLOAD_STEP_COUNT, which says finishing step n shows n*10 percent, remains true. Nothing visible outside the class changes: pText stays a public GUIText that the rest of the program reads from the component.

A test should drive mLoad with stub loaders that report completion only after a chosen number of calls, for example one, three, five and twenty frames. It should record pText.text after each call, and assert that the sequence never decreases. It should also assert that no value shown during step n reaches (n+1)*10, and that the final value is 100. A specific check should confirm that audio loading over five frames yields 13, 16, 19, 19, 19, 20, and that a cache step lasting seven frames never shows 60 or more before completing.

@@ -15,6 +15,14 @@
     /// Number of outer steps in mLoad; finishing step n shows n*10 percent.
     /// </summary>
     private const int cLOAD_STEP_COUNT      = 10;
+    /// <summary>
+    /// Percentage covered by one outer step, and the frame counts the two multi-frame steps are
+    /// expected to take; the frame counts only pace the inner percentage, they do not limit
+    /// loading.
+    /// </summary>
+    private const int cPERCENT_PER_STEP     = 100 / cLOAD_STEP_COUNT;
+    private const int cAUDIO_LOAD_FRAMES    = 3;
+    private const int cASSET_CACHE_FRAMES   = 6;
     private const int cFONT_SIZE_DEFAULT    = 60;                // based on 1024 full width screen;
 
     private enPrgCtrl pPrgCtrl;
@@ -25,7 +33,7 @@
 
     /// <summary>
     /// pOuter selects the current case in mLoad; pInner counts frames spent on a multi-frame step
-    /// and adds an extra percentage.
+    /// and adds an extra percentage that always stays below one full step.
     /// </summary>
     public struct stLoadStep
     {
@@ -216,9 +224,21 @@
     }
 
     /// <summary>
+    /// Inner percentage for a step that spans several frames. lExpectedFrames only paces the
+    /// growth; the result is held one below a full step, so the text never reaches the value of
+    /// the next step before the current one has completed, however many frames it takes.
+    /// </summary>
+    private int mInnerPercent(int lFrames, int lExpectedFrames)
+    {
+        int lInner = lFrames * cPERCENT_PER_STEP / lExpectedFrames;
+        return Mathf.Min(lInner, cPERCENT_PER_STEP - 1);
+    }
+
+    /// <summary>
     /// One step per call spreads loading over frames so the text updates between steps. The
-    /// displayed value is pOuter*10 plus an inner part; case 9 switches to FadeOut, and because
-    /// mTitle stops calling mLoad then, pOuter ends at 10 and 100 is shown.
+    /// displayed value is pOuter*10 plus an inner part of at most 9, so it never decreases; case 9
+    /// switches to FadeOut, and because mTitle stops calling mLoad then, pOuter ends at 10 and 100
+    /// is shown.
     /// </summary>
     void mLoad()
     {
@@ -232,12 +252,12 @@
                 break;
 
             case 1:
-                // mLoadAudio is called each frame until it returns true; integer division makes
-                // the inner part 3, 6, 10 on the first three frames, so the text reads 13, 16, 20,
-                // then 20 once the step completes.
+                // mLoadAudio is called each frame until it returns true; the inner part goes 3, 6
+                // on the first two frames and then holds at 9, so the text reads 13, 16, 19 for as
+                // long as loading lasts, then 20 once the step completes.
                 bool lAudioLoadCompleted = clGameRefs.pSoundManager.mLoadAudio();
                 pLoadStep.pInner ++;
-                lInnerPercent = pLoadStep.pInner * cLOAD_STEP_COUNT / 3;
+                lInnerPercent = mInnerPercent(pLoadStep.pInner, cAUDIO_LOAD_FRAMES);
                 if (lAudioLoadCompleted)
                 {
                     pLoadStep.pOuter++;
@@ -259,11 +279,11 @@
                 break;
 
             case 5:
-                // Same pattern for the asset cache with divisor 6: the inner part goes 1, 3, 5,
-                // added to 50.
+                // Same pattern for the asset cache paced over six frames: the inner part goes 1,
+                // 3, 5, 6, 8 and then holds at 9, added to 50, until the cache completes.
                 bool lCacheCompleted = clGameRefs.pAssetManager.pScript.mPerformCache();
                 pLoadStep.pInner ++;
-                lInnerPercent = pLoadStep.pInner * cLOAD_STEP_COUNT / 6;
+                lInnerPercent = mInnerPercent(pLoadStep.pInner, cASSET_CACHE_FRAMES);
                 if (lCacheCompleted)
                 {
                     pLoadStep.pOuter++;
@@ -301,7 +321,7 @@
                 break;
         }
 
-        lPercent = pLoadStep.pOuter * 100 / cLOAD_STEP_COUNT;
+        lPercent = pLoadStep.pOuter * cPERCENT_PER_STEP;
         pText.text = "" +( lPercent + lInnerPercent);
     }
 
